Buying from a visited market can lock up. When a buy ends in anything other than success, such as a request error or an account restriction, the tapped slot stays marked as tapped, so the player cannot try that offer again while the menu is open. Closing the menu during a buy is worse: the cancelled token is kept, so every buy after the market is reopened is cancelled at once, and the in-flight bookkeeping can carry over stale. Every finished or abandoned buy should free its slot, and reopening the market should allow normal buying again.

Two parts of this menu's buy flow work together. A tap in a visited market on an unsold offer the player can afford by level calls StartAnim on the view, sets its Tapped flag and bumps _pendingBuys. The first pending buy also hooks OnTransactionComplete onto the bridge's BuyOfferCompleted. Buy then receives the token of the single cancellationTokenSource field, and a later tap on a view whose Tapped is true returns at once. OnTransactionComplete decrements the counter, detaches itself at zero, and clears Tapped on the bought slot's view, but only when the status is SUCCESS.

The first weakness is that success-only clear. For REQUEST_ERROR, OTHER_RESTRICTED and YOU_RESTRICTED, OnBuyOfferCompleted shows a prompt and calls RefreshMarket. Nothing in OnSlotData touches Tapped on a rebound view, so the failed slot's view keeps Tapped true. Take a buy on slot 2 that fails with REQUEST_ERROR. Today _pendingBuys goes from 1 to 0, the handler detaches, and the view for slot 2 stays tapped. Every later tap on it hits the early return and does nothing. The prompt invites the player to try again, but the slot will not respond.

Clearing Tapped for every status is safe because Tapped is not what stops a second purchase of a sold offer. After the completion, RefreshMarket has already rebuilt the slots from GetMarket. If the offer really sold, OnSlotTapped's condition that the offer is not Sold blocks the buy. If it did not sell, the player should be able to retry. So the status check on clearing goes away, and the Stage check stays, because the view lookup only makes sense while the menu is on a stage.

The second weakness is in the token's lifetime. The source is created once as a field initializer. OnRemoved, which Init hooks to RemovedFromStage, cancels it, and nothing ever creates a new one. The menu is registered with the stack and pushed again each time the HUD opens the market. Init probably runs only once, while OnPush and OnRemoved run on every show and removal. After the first close, every Buy on a later visit receives a token that is already cancelled, and those buys are probably abandoned before they reach the server.

The bookkeeping around the token has the same gap. Suppose the player taps slot 1 and closes the menu before the completion arrives. OnRemoved cancels the token but leaves _pendingBuys at 1 and OnTransactionComplete attached, and the view for slot 1 keeps Tapped. If the bridge does not raise a completion for a cancelled request, which is likely, the counter never returns to zero. On the next visit, a tap on slot 0 moves _pendingBuys from 1 to 2 without adding a subscription. The new buy is then cancelled by the stale token, and the view bound to slot 1 may still refuse taps.

I want one clear owner for "which slots are waiting on a buy", so I replace the bare counter with a HashSet of slot indices. A counter cannot say which slot a late completion belongs to, and it cannot say which views to release when the menu goes away. The set answers both questions. Its Count replaces the counter's role of deciding when to hook and unhook OnTransactionComplete. A tap adds _selected. A completion removes args.BuyOfferArgs.SlotIndex, which is the same index the existing code already uses to find the bought view. The handler detaches once the set is empty. The old clamp against negative counts is no longer needed, because removing an index that is not in the set changes nothing.

The set also fixes a recycling problem that a flag stored on the view cannot. ScrollingList reuses views, so Tapped belongs to whichever slot a view was last bound to. In the rebinding path of OnSlotData, I set Tapped from whether the set contains e.ItemIndex. A view scrolled onto a slot that is waiting then blocks taps, and a view scrolled onto a free slot accepts them. This also covers the refresh order: OnBuyOfferCompleted was hooked in OnPush before OnTransactionComplete, so it probably runs first and its RefreshMarket rebinds the slot while the slot is still in the set. Right after that, OnTransactionComplete removes the slot and clears the view. In OnSlotTapped, I also check the set next to the Tapped flag. A freshly created view comes from the path that returns before SetContent and never had Tapped restored, and this check keeps it from starting a second buy on a slot that is still waiting.

In OnRemoved, I move the Cancel call out of the bridge check. Cancelling is harmless with or without a bridge, and keeping it behind that check hides the intent. Inside the check, when the set is not empty, I detach OnTransactionComplete, since its completions no longer matter once the menu is off the stage. I then clear Tapped on any view still bound to a waiting slot and empty the set. The next push starts with no pending buys and no leftover subscription.

For the token, I considered disposing and replacing the source in OnRemoved. A Buy still running may hold the old token, though, and touching a disposed source can throw on some runtimes. So OnRemoved only cancels. At the start of OnPush, a source that is already cancelled is replaced with a new one, and the first push keeps the source from the field initializer untouched.

One edge case is a removal from the stage while the menu stays on the stack. With IsKeepingBelowVisible set, the menu probably stays on the stage while menus are pushed above it, so this should not arise often. If it did, OnPush would probably run again before any further buy. A completion that arrives after removal reaches nothing, because both bridge handlers are detached by then. Visiting the player's own market is unaffected, since none of the Unlocked, GemLocked or FbLocked branches use the set or the token.

Several comments need mending. The field summary now says OnPush replaces a cancelled source. The comment in OnSlotTapped now speaks of slots waiting rather than a pending count. The OnTransactionComplete summary and the comment inside it no longer claim that only SUCCESS clears Tapped. The OnRemoved summary no longer says cancellation depends on the bridge, and the field summary describes a set of slot indices instead of a count.

In the first example, under the new code, the failed buy on slot 2 takes the set from {2} to empty, detaches the handler, and clears Tapped on the slot 2 view, so the next tap starts a fresh buy. In the second example, closing while slot 1 is waiting detaches OnTransactionComplete, releases the slot 1 view, empties the set and cancels the token. Reopening replaces the cancelled source, and a tap on slot 0 hooks the handler anew with the set at {0}, passing a live token to Buy.

A test should pin down four things. First, a failed completion leaves the slot tappable, while a success on a slot whose offer is now sold still refuses a buy. Second, after removal and a second push, the token passed to Buy is not cancelled. Third, two quick buys on different slots keep OnTransactionComplete hooked until both complete, and it is detached afterwards. Fourth, a scrolled and recycled view takes its Tapped state from the slot it is bound to.

@@ -62,8 +62,9 @@
 	public class MarketMenu : MenuBase
 	{
 		/// <summary>
-		/// Its token is passed to every Buy request made from this menu, and OnRemoved cancels it
-		/// when the menu leaves the stage.
+		/// Its token is passed to every Buy request made from this menu. OnRemoved cancels it when
+		/// the menu leaves the stage, and OnPush replaces a cancelled source so buys made after the
+		/// menu is shown again are not cancelled before they start.
 		/// </summary>
 		private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
@@ -369,6 +370,11 @@
 		protected override void OnPush(object sender, MenuEventArgs e)
 		{
 			base.OnPush(sender, e);
+			// A source cancelled by an earlier OnRemoved would cancel every new buy at once.
+			if (this.cancellationTokenSource.IsCancellationRequested)
+			{
+				this.cancellationTokenSource = new CancellationTokenSource();
+			}
 			if (e.Param != null)
 			{
 				this._building = (e.Param as BuildingComponent);
@@ -422,8 +428,10 @@
 		}
 
 		/// <summary>
-		/// Cancelling the token sits inside the bridge check, so it happens only when Init found a
-		/// MarketBridge.
+		/// The buy token is cancelled even when Init found no MarketBridge. Buys still in flight
+		/// are given up: the completion handler is detached, their slots are forgotten and the
+		/// views still bound to them are released, so nothing stays locked when the menu is shown
+		/// again.
 		/// </summary>
 		private void OnRemoved(object sender, EventArgs e)
 		{
@@ -434,8 +442,21 @@
 				this._marketBridge.SkippedAdTimer -= new EventHandler<bool>(this.OnSkippedAdTimer);
 				this._editOffer.RemoveOffer -= new RemoveOfferDelegate(this.RemoveOffer);
 				this._editOffer.AdvertiseOffer -= new AdvertiseOfferDelegate(this.AdvertiseOffer);
-				cancellationTokenSource.Cancel();
-			}
+				if (this._pendingBuySlots.Count > 0)
+				{
+					this._marketBridge.BuyOfferCompleted -= new BuyOfferCompletedDelegate(this.OnTransactionComplete);
+				}
+			}
+			this.cancellationTokenSource.Cancel();
+			foreach (int slotIndex in this._pendingBuySlots)
+			{
+				MarketSlotView pendingView = this._slotsView.GetItemByDataIndex(slotIndex) as MarketSlotView;
+				if (pendingView != null)
+				{
+					pendingView.Tapped = false;
+				}
+			}
+			this._pendingBuySlots.Clear();
 			if (this._social != null)
 			{
 				this._social.OnFriendsRefreshed -= new Game.Social.GameSocialComponent.FriendsRefreshedDelegate(this.RefreshFriends);
@@ -599,6 +620,8 @@
 			}
 			MarketSlotView marketSlotView = e.DisplayItem as MarketSlotView;
 			marketSlotView.SetContent(marketSlot, this._marketBridge.VisitPlayer);
+			// Views are recycled, so the flag follows the slot the view is bound to now.
+			marketSlotView.Tapped = this._pendingBuySlots.Contains(e.ItemIndex);
 			if (marketSlot.offer != null && this._editOffer.Visible && marketSlot.offer.Sold)
 			{
 				this._editOffer.OnSoldOffer(e.ItemIndex);
@@ -612,7 +635,7 @@
 		private void OnSlotTapped(object sender, ListViewItemEventArgs e)
 		{
 			MarketSlotView marketSlotView = e.DisplayItem as MarketSlotView;
-			if (marketSlotView.Tapped)
+			if (marketSlotView.Tapped || this._pendingBuySlots.Contains(e.ItemIndex))
 			{
 				return;
 			}
@@ -626,13 +649,14 @@
 				{
 					marketSlotView.StartAnim();
 					marketSlotView.Tapped = true;
-					// This handler is added on the first pending buy tap and removes itself in
-					// OnTransactionComplete once no buy is pending. It sits next to the permanent
-					// OnBuyOfferCompleted that was hooked in OnPush.
-					if (this._pendingBuys++ == 0)
+					// This handler is added when the first slot starts waiting on a buy and removes
+					// itself in OnTransactionComplete once no slot is waiting. It sits next to the
+					// permanent OnBuyOfferCompleted that was hooked in OnPush.
+					if (this._pendingBuySlots.Count == 0)
 					{
 						this._marketBridge.BuyOfferCompleted += new BuyOfferCompletedDelegate(this.OnTransactionComplete);
 					}
+					this._pendingBuySlots.Add(this._selected);
 					// Uses the shared token that OnRemoved cancels.
 					this._marketBridge.Buy(this._selected, this.cancellationTokenSource.Token);
 				}
@@ -680,20 +704,20 @@
 		}
 
 		/// <summary>
-		/// Two quick buys raise _pendingBuys to 2 with one handler added; the first completion
-		/// drops it to 1, and the second to 0, which detaches the handler. The clamp keeps an extra
-		/// completion from driving the count negative.
+		/// Each completion forgets its slot, and once no slot is waiting the handler is detached.
+		/// Two quick buys on slots 0 and 2 keep it hooked until both have completed. Every status
+		/// clears Tapped on the slot's view, so a slot whose buy failed can be tapped again; a slot
+		/// whose offer sold meanwhile is still refused by the Sold check in OnSlotTapped.
 		/// </summary>
 		private void OnTransactionComplete(object sender, BuyOfferCompletedEventArgs args)
 		{
-			if (--this._pendingBuys <= 0)
-			{
-				this._pendingBuys = 0;
+			this._pendingBuySlots.Remove(args.BuyOfferArgs.SlotIndex);
+			if (this._pendingBuySlots.Count == 0)
+			{
 				this._marketBridge.BuyOfferCompleted -= new BuyOfferCompletedDelegate(this.OnTransactionComplete);
 			}
-			// Only a SUCCESS status clears Tapped on the bought slot's view, and only while the
-			// menu is still on a stage.
-			if (base.Stage != null && args.BuyOfferArgs.BuyStatus == MarketBuyOfferEventArgs.BUY_STATUS.SUCCESS)
+			// The view is released only while the menu is still on a stage.
+			if (base.Stage != null)
 			{
 				MarketSlotView boughtView = this._slotsView.GetItemByDataIndex(args.BuyOfferArgs.SlotIndex) as MarketSlotView;
 				if (boughtView != null)
@@ -976,9 +1000,10 @@
 		private int _selected = -1;
 
 		/// <summary>
-		/// Counts buys started but not yet completed; at 0, OnTransactionComplete is detached.
-		/// </summary>
-		private int _pendingBuys;
+		/// Indices of slots whose buy was started but has not completed; when it is empty,
+		/// OnTransactionComplete is detached.
+		/// </summary>
+		private HashSet<int> _pendingBuySlots = new HashSet<int>();
 
 		private Ixtarex.Engine.UI.Flash.Display.Sprite _addSlotPopupBlocker;
 
